Every slot cell plays its star shine whenever any upgrade happens, even if that cell's own level has not moved. The upgrade call goes out to all upgradable objects in a loop, so buying a level for one slot makes the other slots' cells sparkle too, and the player cannot tell what was upgraded. The star should play only on cells whose displayed level has changed because of the upgrade. Cells with an unchanged level should stay quiet, first setup should stay free of stars as it is now, and pictures should still be refreshed on every upgrade.

The star is meant to tell the player that this slot has just gone up a level. What decides it today is the onStart flag: Start passes true, Upgrade passes false, and once the sprite has been assigned the star is created whenever the flag is false. So the condition really asks who called the method. It never asks whether anything about this slot is different from before.

That would be enough if Upgrade were called only on the slot that was bought, but the comment above Upgrade says otherwise. It describes a foreach over GamePlayController.Instance.Upgradables that calls Upgrade on each entry. Each cell registered there gets the call for every purchase, whichever slot it was for, and each one that reaches the sprite assignment shines. The cause is that a broadcast is treated as if it were a personal message.

Take two cells, one whose slot type is at level 1 and one at level 2, and let the player raise the first to level 2. Under the present code both cells run Upgrade with onStart false, both assign a sprite, and both create a StarShineParticle, though the second cell has merely been given its level 2 picture again. With the new code the first cell goes from a shown level of 1 to 2 and shines, while the second compares 2 with 2 and creates nothing.

The cell therefore has to remember which level its picture stands for. I keep that in a private int, shownUpgradeValue, and set it right after the sprite is assigned. Upgrade reads it before refreshing, refreshes, and plays the star if the number is different afterwards. The onStart flag then has no work left, because Start refreshes without ever looking at the star, so the parameter goes and the method is left with the picture alone. The particle call itself keeps its arguments and simply moves into Upgrade.

I considered narrowing the loop so that only the affected object is notified. That loop lives elsewhere, and other upgradables probably depend on hearing about every upgrade, so the cell is the safer place to decide. I also considered returning early when the level is unchanged, which would save a load. The picture path also depends on the map and on slotType, though, and I would rather not assume those stay fixed for the life of a cell. Refreshing every time, as now, keeps the picture correct, and only the star becomes conditional.

Recording the level next to the sprite assignment, and not at the lookup, matters when a picture cannot be shown. If the assignment is not reached, the remembered level stays at what is actually on screen, so no star plays for a picture that did not change. A later Upgrade that does manage to show the new level still differs from the remembered one and shines then. The field starts at 0, the same value TryGetValue leaves when the slot type has no entry, so a cell that showed nothing at Start shines when its first level appears.

I compare with inequality and not with greater-than. Nothing here tells me whether a level can ever fall, for instance through a reset, and a cell in that position shines today if its picture loads. Inequality leaves that alone and silences only the case that is plainly wrong, a level that is the same before and after. SlotPreparedOneTapCell derives from this class and calls base.Start and base.Upgrade; both keep their signatures, so it compiles as before and gets the quieter star as well.

A test should pin down four things: Start alone creates no particle; Upgrade with an unchanged level creates none but still assigns the sprite; Upgrade after the level goes from 1 to 2 creates exactly one; and a second Upgrade at level 2 creates no more. The header comment says the star plays on upgrades, which is too broad once this is in, so it needs to state the narrower rule.

@@ -2,20 +2,27 @@
  * Gives a one-tap cell a picture that follows its slot's upgrade level. At Start and after each
  * Upgrade the level is looked up by slot type, the slot type is mapped to a prefab name, and
  * "Prefabs/MapNN/<name> <level>" is loaded from Resources so its Image sprite can be copied onto
- * the cell. The star particle plays only on upgrades, not on first setup.
+ * the cell. The star particle plays only when an Upgrade changes the level this cell shows: not on
+ * first setup, and not when the upgrade was made to some other slot.
  */
 using UnityEngine;
 
 public class SlotUpgradableOneTapCell : OneTapCell
 {
+    // Upgrade level of the picture that is on the cell now, 0 while no picture has been set.
+    private int shownUpgradeValue = 0;
+
     protected override void Start()
     {
         base.Start();
 
-        UpgradeImageOfTheSlot(onStart: true);
+        UpgradeImageOfTheSlot();
     }
 
-    private void UpgradeImageOfTheSlot(bool onStart)
+    /// <summary>
+    ///     Puts the picture of the slot's current level on the cell and remembers that level.
+    /// </summary>
+    private void UpgradeImageOfTheSlot()
     {
         // Get the upgrade value of the slot type
         GamePlayController.Instance.DataManager.UpgradeInfo.UpgradeValues.TryGetValue(slotType.ToString(), out int slotUpgradeValue);
@@ -48,20 +55,26 @@
         {
             imageOfTheCell.sprite = referencedSlotMachineUpgradableObject.GetComponent<UnityEngine.UI.Image>().sprite;
 
-            // onStart is false only when Upgrade calls this method.
-            if (onStart == false)
-            {
-                GamePlayController.Instance.MenuManager.ParticleManager.CreateInGameAnimation(ParticleManager.Instance.StarShineParticle, imageOfTheCell.transform.position);
-            }
+            // Set only here, so the value always belongs to the picture that is really on the cell.
+            shownUpgradeValue = slotUpgradeValue;
         }
     }
     /// <summary>
     ///     ^ Will be called after :-> foreach (IUpgradable upgradable in GamePlayController.Instance.Upgradables) upgradable.Upgrade();  
+    ///     That loop reaches every cell, so the star is played only if the level of this cell changed.
     /// </summary>
     public override void Upgrade()
     {
         base.Upgrade();
 
-        UpgradeImageOfTheSlot(onStart: false);
+        int previousUpgradeValue = shownUpgradeValue;
+
+        UpgradeImageOfTheSlot();
+
+        // Same level as before means that some other slot was upgraded.
+        if (shownUpgradeValue != previousUpgradeValue)
+        {
+            GamePlayController.Instance.MenuManager.ParticleManager.CreateInGameAnimation(ParticleManager.Instance.StarShineParticle, imageOfTheCell.transform.position);
+        }
     }
 }
